The word cloud tooltip has typed settings for its point format, but none for how the value itself is shown. Rounding a weight or putting a unit around it means rewriting the whole format string or using untyped custom fields. Add ValueDecimals, ValuePrefix and ValueSuffix settings that reach the chart options only when set. A set value should win over a custom field of the same key.

The tooltip class exposes PointFormat and CustomFields, and nothing between them deals with the displayed value. Someone who wants weights to read as "12 mentions" has two routes today: replace the complete PointFormat string, markup included, just to append a word, or put a "valueSuffix" key into the CustomFields table, where a typo in the key goes unnoticed by the compiler. Highcharts itself has valueDecimals, valuePrefix and valueSuffix as tooltip options, so the gap is in the typed wrapper and not in the charting library.

I want three properties that follow the pattern already used for PointFormat: a public property, a private partner holding its default, and a comparison before the entry goes into h. Building the prefix or suffix into PointFormat on the server is the alternative, but that means parsing a user-supplied format string and guessing which token is the value. Passing the options through leaves that work to Highcharts. ValueDecimals becomes a nullable double, the usual shape for numeric options in this kind of wrapper; the script side reads 2.0 and 2 as the same number.

All three defaults are null, which is what an unassigned auto-property already holds, so no explicit initialisation is needed. Null then means "not set", and nothing is emitted for it. That matters because a chart that never touches these settings must keep producing the same table. Zero and the empty string are different from null, so both are emitted. That is the behaviour I want: zero decimals is a real request to round to whole numbers, and an empty suffix lets this series drop one that is configured at a wider level.

Take ValueSuffix set to " mentions" and ValueDecimals set to 0, with everything else untouched. At present there are no such properties to assign, so the only way to get those entries is through custom fields. With the new properties, h receives "valueSuffix" with " mentions" and "valueDecimals" with 0, and no "valuePrefix". If CustomFields also carries "valueSuffix" with " hits", the typed value must win, so the new comparisons have to run before the custom fields are copied. Anyone who already supplies "valueSuffix" as a custom field and leaves the property null still gets the custom value, because no typed entry is there to compete with it.

Tests should pin down that an untouched tooltip emits none of the three keys, that each property emits its own key with the assigned value, and that 0 and the empty string are emitted while null is not. One more case should set a property and a custom field under the same key and expect the property's value. What remains to be checked in a browser is that Highcharts applies these options to the weight token in a word cloud; it probably does, since they are general tooltip options, but this class only hands them over.

@@ -34,6 +34,19 @@
 
         private string PointFormat_DefaultValue { get; set; }
 
+        // The three value settings default to null, which means "not set" and emits nothing.
+        public double? ValueDecimals { get; set; }
+
+        private double? ValueDecimals_DefaultValue { get; set; }
+
+        public string ValuePrefix { get; set; }
+
+        private string ValuePrefix_DefaultValue { get; set; }
+
+        public string ValueSuffix { get; set; }
+
+        private string ValueSuffix_DefaultValue { get; set; }
+
         public Hashtable CustomFields { get; set; }
 
         private Hashtable h = new Hashtable();
@@ -64,6 +77,24 @@
             if( this.PointFormat != this.PointFormat_DefaultValue )
             {
                 this.h.Add( "pointFormat", this.PointFormat );
+            }
+            
+            // Zero decimals and an empty prefix or suffix differ from null, so they are emitted.
+            // These entries go in before the custom fields, so a typed value wins over a custom
+            // key of the same name.
+            if( this.ValueDecimals != this.ValueDecimals_DefaultValue )
+            {
+                this.h.Add( "valueDecimals", this.ValueDecimals );
+            }
+            
+            if( this.ValuePrefix != this.ValuePrefix_DefaultValue )
+            {
+                this.h.Add( "valuePrefix", this.ValuePrefix );
+            }
+            
+            if( this.ValueSuffix != this.ValueSuffix_DefaultValue )
+            {
+                this.h.Add( "valueSuffix", this.ValueSuffix );
             }
             
             if( this.CustomFields.Count > 0 )
